The test driver for the Pad hides mistakes in a test's scripted answers. If a queued button text matches no button on the dialog, or a path is queued for a dialog with no text box or accept button, the timer tick throws on the Pad's thread instead of failing the test. Answers a test queued but no dialog consumed pass silently. A hung Pad reports only "the Pad did not close". Tests should fail with a message naming the prompt, the unmatched answer and the buttons on offer, fail on unused answers, and show the prompts seen so far on a timeout.

Today `Run` starts the Pad on an STA thread, and a WinForms timer calls `AnswerDialog` every 50 milliseconds on that same thread. `AnswerDialog` picks the newest modal form it has not answered yet, records its text in `Prompts`, and then either closes it, types a rooted path into its active control and clicks its accept button, or clicks the button whose text equals the queued answer. Only an exception thrown by `steps` reaches the test. `Run` catches it into the local `error` and rethrows it after `thread.Join`.

Everything that goes wrong inside `AnswerDialog` takes a different path. `First(b => b.Text == button)` throws when a test queues "Save" but the dialog only offers "Yes", "No" and "Cancel". The cast of `dialog.AcceptButton` fails, or `dialog.ActiveControl` is null, when a path meets a plain message box. These exceptions come out of a timer tick inside the dialog's modal loop, so they go to WinForms' thread exception handling and never reach `error`. At best the test fails with a confusing message or a timeout. At worst the dialog stays up until the 60 second join gives up and says only "the Pad did not close".

Answers that nothing consumes are the second gap. Suppose a test calls `Answer("No")` expecting a save prompt, but the Pad never asks. The "No" stays in the queue. Because the Pad is still open, `Run` then appends its own "Yes" and closes the Pad, and the stale "No" answers the closing prompt instead. The test passes, and the Pad may have been closed with the wrong choice. A test cannot detect this today, because `answers` is private and `Run` clears it at the start of the next run.

I want one place where a run's first failure is kept, filled from the steps and from the timer alike. For that I replace the local `error` with a static `failure` field, since `AnswerDialog` is static and cannot see the lambda's local. A small `Fail` helper keeps only the first failure with `??=`. The first failure is usually the cause, and later ones tend to follow from it. `Run` resets `failure`, and `answered` as well, which so far kept a reference to a closed form from the previous run. After the join, `Run` rethrows `failure` through `ExceptionDispatchInfo` just as it rethrew `error`, so a plain exception from the steps still surfaces with its own stack.

Inside `AnswerDialog`, the answering moves into a try block. An answer that fits nothing becomes an `InvalidOperationException` whose message names the prompt and the answer. For a button answer it also lists the texts of the buttons the dialog has. The catch records the failure, clears the remaining answers and closes the dialog. Closing matters because the modal loop would otherwise wait for the 60 second timeout. Clearing matters because the answers were written for a sequence of dialogs that has now gone wrong, and feeding them to later dialogs would only bury the first error under others. The path branch now checks the accept button with a pattern (`is not IButtonControl accept`) and checks that `ActiveControl` is present. It then clicks `accept` through `BeginInvoke` as before, so the comment about answering a prompt the click brings up still holds.

I considered a whole-run check for unused answers after `thread.Join`. It does not work, because the "Yes" that `Run` queues for its own closing prompt may go unused whenever the Pad closes without asking. So the check runs right after the steps and before that "Yes" is queued. The steps run synchronously in the `BeginInvoke` callback, and every modal dialog they open is answered inside its own nested loop. So when `steps` returns, every dialog the steps caused has already been met. Anything still in the queue is unused. It becomes a failure that lists the unused answers and the prompts seen, and the queue is cleared so that the closing prompt gets exactly the "Yes" meant for it.

Two examples. Take a test that queues "Save" for a prompt whose buttons are Yes, No and Cancel. Today `First` throws "Sequence contains no matching element" on the Pad's thread, and the test at best fails with a confusing message and at worst runs into the 60 second timeout. With the change, the dialog is closed at once and `Run` throws an `InvalidOperationException` that quotes the prompt and says it has no button Save, only Yes, No and Cancel. Now take a test that queues "No" and whose steps open no dialog. Today the "No" answers the closing prompt and the test passes. With the change, `Run` fails with "unused answers: No; prompts: none", and the close still goes through with "Yes".

The timeout message gets the prompts seen so far. A hang usually means a dialog waits for something, and the list shows how far the run got. That message is built on the test thread while the Pad's thread may still add prompts, so `AnswerDialog` and the new `PromptsSoFar` helper both lock `Prompts` around their access. `Prompts` stays an internal list of the same strings, so tests that read it after `Run` get what they got before.

The tests of this helper should pin down three things. A button answer that no button matches fails the run with the offered buttons in the message. An answer queued for a dialog that never appears fails the run instead of answering the closing prompt. A run whose answers are all consumed still passes and still leaves the recorded prompts in `Prompts`.

@@ -15,6 +15,8 @@
         internal static readonly List<string> Prompts = new();
         private static readonly Queue<string> answers = new();
         private static Form? answered;
+        // The first failure of a run, from its steps or from answering a dialog: Run throws it once the Pad is closed.
+        private static Exception? failure;
 
         static Ui() {
             if (Directory.Exists(Home)) {
@@ -28,7 +30,8 @@
         }
 
         // Queues the answers to the next modal dialogs: a button's text, or a file's path for a file dialog.
-        // A dialog with no answer left is closed.
+        // A dialog with no answer left is closed. An answer that does not fit its dialog fails the run,
+        // and so do answers that the steps leave unused.
         internal static void Answer(params string[] texts) {
             foreach (string text in texts) {
                 answers.Enqueue(text);
@@ -38,9 +41,12 @@
         // Starts a Pad with Application.Run on a thread of its own, runs steps once it is shown,
         // and closes it through its prompt when the steps leave it open.
         internal static void Run(Action<Pad> steps) {
-            Prompts.Clear();
+            lock (Prompts) {
+                Prompts.Clear();
+            }
             answers.Clear();
-            Exception? error = null;
+            answered = null;
+            failure = null;
             Thread thread = new(() => {
                 Pad pad = new();
                 using System.Windows.Forms.Timer timer = new() { Interval = 50 };
@@ -50,7 +56,12 @@
                     try {
                         steps(pad);
                     } catch (Exception ex) {
-                        error = ex;
+                        Fail(ex);
+                    }
+                    // The steps' dialogs are all answered by now: whatever is left would answer the closing prompt instead.
+                    if (answers.Count > 0) {
+                        Fail(new InvalidOperationException($"unused answers: {string.Join(", ", answers)}; prompts: {PromptsSoFar()}"));
+                        answers.Clear();
                     }
                     if (!pad.IsDisposed) {
                         Answer("Yes");
@@ -61,9 +72,19 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the Pad did not close");
-            if (error is not null) {
-                ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), $"the Pad did not close; prompts: {PromptsSoFar()}");
+            if (failure is not null) {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        private static void Fail(Exception ex) {
+            failure ??= ex;
+        }
+
+        private static string PromptsSoFar() {
+            lock (Prompts) {
+                return Prompts.Count == 0 ? "none" : string.Join(" | ", Prompts);
             }
         }
 
@@ -76,16 +97,34 @@
             }
             answered = dialog;
             FieldInfo? text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            Prompts.Add(text?.GetValue(dialog) as string ?? dialog.Text);
-            if (answers.Count == 0) {
+            string prompt = text?.GetValue(dialog) as string ?? dialog.Text;
+            lock (Prompts) {
+                Prompts.Add(prompt);
+            }
+            try {
+                if (answers.Count == 0) {
+                    dialog.Close();
+                } else if (Path.IsPathRooted(answers.Peek())) {
+                    if (dialog.ActiveControl is null || dialog.AcceptButton is not IButtonControl accept) {
+                        throw new InvalidOperationException($"\"{prompt}\" takes no file's path: {answers.Peek()}");
+                    }
+                    dialog.ActiveControl.Text = answers.Dequeue();
+                    // Clicked after this tick, so that the timer answers a prompt that the click brings up.
+                    dialog.BeginInvoke(new Action(accept.PerformClick));
+                } else {
+                    string button = answers.Dequeue();
+                    Button? match = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                    if (match is null) {
+                        string offered = string.Join(", ", dialog.Controls.OfType<Button>().Select(b => b.Text));
+                        throw new InvalidOperationException($"\"{prompt}\" has no button {button}, only {offered}");
+                    }
+                    match.PerformClick();
+                }
+            } catch (Exception ex) {
+                // The answers left were meant for dialogs after this one: the run has gone astray, so they go too.
+                Fail(ex);
+                answers.Clear();
                 dialog.Close();
-            } else if (Path.IsPathRooted(answers.Peek())) {
-                dialog.ActiveControl.Text = answers.Dequeue();
-                // Clicked after this tick, so that the timer answers a prompt that the click brings up.
-                dialog.BeginInvoke(new Action(((IButtonControl)dialog.AcceptButton).PerformClick));
-            } else {
-                string button = answers.Dequeue();
-                dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             }
         }
     }
